The launcher only looks at free disk space once, in Init, when it picks a default store folder. It then falls back to the application's data folder without checking whether that drive has room either. Nothing tells the download flow, or the screen where the user picks a new store location, whether the chosen drive can hold the rest of the installer plus the installed game. A low-space drive is discovered only when writing fails. The component should report, for the current or a proposed location, whether enough space remains, taking into account what has already been downloaded.

Today the only free-space logic lives at the top of Init. It asks SystemUtility.GetHardDiskFreeSpace about "D:/Games" and compares the result with the literal 3 * 1024 * 1024 * 1024L. If there is less than that, it switches _defaultStoreDirectory to Application.dataPath. It never measures the fallback, so a machine that is short on both drives quietly ends up with a default that is also too small. After Init, space is never considered again.

The component already holds what a real check needs. FileLength is the installer size and PreDownloadLength is the size of the partial file that RefreshDownloadState finds in the UnDone branch. The difference between them is how much still has to come down. The installation folder also needs room, and the existing 3 GiB threshold is the only figure the code uses for that. Nothing combines these values, so any caller that wants to warn the user has to rebuild the arithmetic and call SystemUtility itself.

I want the threshold to have one name. It becomes a private const long MinimumFreeSpace, defined next to the other consts. The comment about int versus long multiplication moves with it, because that is where the expression now stands, and Init compares against the name. The value stays 3,221,225,472 bytes, so Init chooses exactly the same default as before.

In Init I also measure Application.dataPath after falling back to it, and log a warning when that drive is below the threshold too. I deliberately do not change which folder becomes the default. Picking whichever drive has more space is tempting, but it would move existing installs that have no saved StorePath. The warning alone makes the situation visible without changing where anything lands.

Next I add two read-only properties beside PreDownloadLength. RemainingDownloadLength is FileLength minus PreDownloadLength, clamped at zero. RequiredSpace is RemainingDownloadLength plus MinimumFreeSpace, with the reserve standing in for the installation folder. One consequence I like: while FileLength is still 0, RequiredSpace equals the old Init threshold. A check made before the package size is known therefore agrees with the rule Init already applies.

The clamp matters. FileLength has a public setter, so it may legitimately still be 0 when a stale PreDownloadLength is non-zero. Without the clamp, the remaining length would go negative and RequiredSpace would shrink below the reserve.

A StoreFreeSpace property next to StoreDirectory gives the UI the current drive's free bytes, read fresh on each access. It follows StoreDirectory, so after ChangeStoreDirectory it reports the new drive with no cached state. I pass the directory string to GetHardDiskFreeSpace the same way Init passes "D:/Games", which probably does not exist on every machine either. So I assume, as that call already does, that the helper resolves the drive rather than the exact folder.

The public question is HasEnoughSpace(string directory), placed before ChangeStoreDirectory. It returns false for a null or empty path and false when free space is below RequiredSpace, logging the directory, the free bytes and the required bytes through GetByteLengthString. Otherwise it returns true. It creates no folders and touches no settings, so a location picker can call it on a path the user is only considering. A parameterless CheckFreeSpace, placed next to CheckDownloadDirectory, applies the same test to the current StoreDirectory for the download step.

I considered folding the check into CheckDownloadDirectory. That method's false result today means "could not create the folder", and it fires DirectoryErrorEvent. Overloading both the result and the event with a space shortage would make existing handlers show a directory error for something that is not one. For the same reason I keep ChangeStoreDirectory void and do not let it refuse a path. Changing its return type or making it a no-op would alter what current callers rely on. Instead it calls HasEnoughSpace after the two clears and ignores the result, so a low-space choice at least shows up in the log.

There is one interaction to fix. After Init zeroes it, PreDownloadLength is only ever set by RefreshDownloadState's UnDone branch. Once ClearDownloadState deletes the download folder, the partial file is gone, but PreDownloadLength still reports its old length. RemainingDownloadLength would then be too small and RequiredSpace would under-count. So ClearDownloadState sets PreDownloadLength to 0, but only when result is still true, meaning the delete succeeded or there was no folder. If the delete failed, the file may still be there and the old figure is not obviously wrong.

Because the clears run first inside ChangeStoreDirectory, the HasEnoughSpace check there sees a freshly zeroed PreDownloadLength. It therefore asks for the full FileLength on the new drive, which is right because nothing has been downloaded there. The comment in RefreshDownloadState says only that branch updates PreDownloadLength, which would become misleading, so I reword it to mention the reset in ClearDownloadState.

Here is a worked example with FileLength 1,500,000,000 and PreDownloadLength 500,000,000. RemainingDownloadLength is 1,000,000,000 and RequiredSpace is 4,221,225,472. A drive with 4,000,000,000 free bytes makes HasEnoughSpace return false and log a warning. Today nothing would have noticed, and the download would simply start. After ClearDownloadState succeeds, PreDownloadLength is 0 and RequiredSpace becomes 4,721,225,472.

A second example with FileLength still 0 gives RequiredSpace 3,221,225,472. A drive with 2,147,483,648 free bytes fails, which matches the case the old Init comment used.

Tests should pin down several things. With FileLength below PreDownloadLength, RemainingDownloadLength must be 0. RequiredSpace must equal MinimumFreeSpace while FileLength is 0. HasEnoughSpace must return false for an empty path without touching the disk helper. ClearDownloadState must zero PreDownloadLength after a successful delete and keep it after a failed one. Init's chosen default must be unchanged for the same free-space readings.

@@ -64,6 +64,14 @@
         private const string Prefix = "OBSAVIA";
 
         /// <summary>
+        /// Free bytes a store location must keep for the installation folder, and the threshold
+        /// Init uses when it picks the default store directory. 3 * 1024 * 1024 is computed as int
+        /// (3,145,728); the long literal makes the last multiplication long, giving 3,221,225,472
+        /// bytes (3 GiB) without int overflow.
+        /// </summary>
+        private const long MinimumFreeSpace = 3 * 1024 * 1024 * 1024L;
+
+        /// <summary>
         /// Returns VersionURLDebug when _debugData is set, otherwise VersionURLRelease4.
         /// </summary>
         public string VersionURL
@@ -102,19 +110,52 @@
         // 已下载大小
         public long PreDownloadLength { get; private set; }
 
+        /// <summary>
+        /// Bytes of the installation package still to be fetched: FileLength minus the partial
+        /// file found by RefreshDownloadState, never below zero. Zero while FileLength is unknown.
+        /// </summary>
+        public long RemainingDownloadLength
+        {
+            get
+            {
+                if (FileLength <= PreDownloadLength)
+                {
+                    return 0;
+                }
+                return FileLength - PreDownloadLength;
+            }
+        }
+
+        /// <summary>
+        /// Space a store location needs: the rest of the download plus MinimumFreeSpace kept for
+        /// the installation folder. With FileLength still 0 this equals the threshold Init uses.
+        /// </summary>
+        public long RequiredSpace
+        {
+            get
+            {
+                return RemainingDownloadLength + MinimumFreeSpace;
+            }
+        }
+
         public void Init()
         {
             // Starts from a fixed drive folder and falls back to the application's data folder
-            // when that drive has too little free space.
+            // when that drive has too little free space. The fallback is kept even when its drive
+            // is short as well; that case is only logged.
             _defaultStoreDirectory = "D:/Games";
             long freeSpace = SystemUtility.GetHardDiskFreeSpace(_defaultStoreDirectory);
             Log.Info("Free Space: " + freeSpace + " " + SystemUtility.GetByteLengthString(freeSpace));
-            // 3 * 1024 * 1024 is computed as int (3,145,728); the long literal makes the last
-            // multiplication long, giving 3,221,225,472 bytes (3 GiB) without int overflow. For
-            // example, 2,147,483,648 free bytes falls below it and selects Application.dataPath.
-            if (freeSpace < 3 * 1024 * 1024 * 1024L)
+            // For example, 2,147,483,648 free bytes falls below MinimumFreeSpace and selects
+            // Application.dataPath.
+            if (freeSpace < MinimumFreeSpace)
             {
                 _defaultStoreDirectory = Application.dataPath;
+                long fallbackFreeSpace = SystemUtility.GetHardDiskFreeSpace(_defaultStoreDirectory);
+                if (fallbackFreeSpace < MinimumFreeSpace)
+                {
+                    Log.Warning("默认存储路径空间不足 " + SystemUtility.GetByteLengthString(fallbackFreeSpace));
+                }
             }
             Log.Info("默认存储路径 " + _defaultStoreDirectory);
             // Both lengths start at zero; RefreshDownloadState later sets PreDownloadLength when
@@ -134,6 +175,18 @@
                 // A saved StorePath setting wins over the default chosen in Init;
                 // ChangeStoreDirectory is what writes it.
                 return GameEntry.Setting.GetString(Constant.Setting.StorePath, _defaultStoreDirectory);
+            }
+        }
+
+        /// <summary>
+        /// Free bytes on the drive holding StoreDirectory, read fresh on every access so it follows
+        /// a store path change at once.
+        /// </summary>
+        public long StoreFreeSpace
+        {
+            get
+            {
+                return SystemUtility.GetHardDiskFreeSpace(StoreDirectory);
             }
         }
 
@@ -239,8 +292,9 @@
                             {
                                 Log.Info("下载未完成 " + tempFilePath);
                                 downloadState = EnDownloadState.UnDone;
-                                // Only this branch updates PreDownloadLength; every other outcome
-                                // leaves the earlier value in place.
+                                // Within this method only this branch updates PreDownloadLength;
+                                // every other outcome leaves the earlier value in place, and only
+                                // a successful ClearDownloadState resets it to zero.
                                 PreDownloadLength = fs.Length;
                             }
                         }
@@ -328,18 +382,49 @@
                     GameEntry.Event.Fire(this, DirectoryErrorEvent.Create());
                 }
             }
+            // The partial file is gone once the folder is deleted (or was never there), so its
+            // length no longer counts; after a failed delete the earlier value is kept.
+            if (result)
+            {
+                PreDownloadLength = 0;
+            }
             GameEntry.Setting.SetInt(Constant.Setting.DownloadVersion, 0);
             GameEntry.Setting.SetString(Constant.Setting.DownloadVersionStr, string.Empty);
             GameEntry.Setting.SetInt(Constant.Setting.DownloadingVersion, 0);
             return result;
         }
 
+        /// <summary>
+        /// Tells whether the drive holding the given directory has RequiredSpace free. Call it
+        /// before ChangeStoreDirectory to refuse a location that cannot hold the download and the
+        /// installation; it changes no setting and creates no folder.
+        /// </summary>
+        public bool HasEnoughSpace(string directory)
+        {
+            if (string.IsNullOrEmpty(directory))
+            {
+                return false;
+            }
+            long freeSpace = SystemUtility.GetHardDiskFreeSpace(directory);
+            long requiredSpace = RequiredSpace;
+            if (freeSpace < requiredSpace)
+            {
+                Log.Warning("存储空间不足 " + directory + " 可用 " + SystemUtility.GetByteLengthString(freeSpace) + " 需要 " + SystemUtility.GetByteLengthString(requiredSpace));
+                return false;
+            }
+            return true;
+        }
+
         public void ChangeStoreDirectory(string path)
         {
             // Both clears run while StorePath still holds the old location, so they remove the old
             // folders; their results are ignored.
             ClearDownloadState();
             ClearDecompressState();
+
+            // The move is not refused here; a shortfall on the new drive is only logged. The check
+            // runs after the clears so the full package size is counted for the new location.
+            HasEnoughSpace(path);
 
             // Must be set before WriteRegistry, which builds its paths from StoreDirectory.
             GameEntry.Setting.SetString(Constant.Setting.StorePath, path);
@@ -373,6 +458,17 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// 检查存储空间
+        /// </summary>
+        /// <returns></returns>
+        public bool CheckFreeSpace()
+        {
+            // Same test as HasEnoughSpace on the current store location; no event is fired, the
+            // shortfall is only logged.
+            return HasEnoughSpace(StoreDirectory);
         }
 
         /// <summary>
